Reassigning `Task` on a row does not refresh the panel. When an edited task is assigned again, nothing tells bound controls that `Task` or `MmInstrumentList` changed. The row keeps showing the old task fields and the old code list until it is rebuilt.

`TaskExecutable` has the same problem: it changes silently.

A failed assignment is also a problem. If the new task's instrument list is null, the row ends up holding the new task but the previous code list.

Wanted: every change to these three properties is announced to bindings, and a failed `Task` assignment leaves the row as it was.

`TaskUIModel` is the row object the panel binds to. It implements `INotifyPropertyChanged`, but only some setters use it. `IsSelected`, `TaskInfo` and `ExecState` call `OnPropertyChanged`. `Task`, `TaskExecutable` and `MmInstrumentList` never raise anything.

For `MmInstrumentList` this matters most. Its value is computed as a side effect of the `Task` setter, which writes `_mmInstrumentList` directly. The public property has an empty private setter that nobody calls. Its comment says it does nothing.

So the `Task` setter builds the comma-joined code string and stores it without any notification. The panel assigns `taskUIModel.Task = task` when it fills or updates a row. A grid column bound to `MmInstrumentList` or to `Task.TaskName` then has no reason to re-read. It keeps the text from the previous assignment.

Take an example. A row's task holds codes 600000 and 600001, so `MmInstrumentList` is "600000,600001". Assign an edited task that holds only 600000. Today `_mmInstrumentList` becomes "600000", but no event fires and the column still shows "600000,600001". With the fix, the setter raises "Task" and then "MmInstrumentList", and the column shows "600000".

`TaskExecutable` has the same gap. The view model sets it to true once a task can be started, and `StartTask` refuses to run while it is false. Anything in the panel that reflects it, such as an enabled start checkbox, never learns that it flipped.

The second flaw is ordering inside the `Task` setter. It assigns `_task = value` first and only then walks `_task.InstrumentList`. The comment already says a null value or a null `InstrumentList` throws. For a task object whose `InstrumentList` is null, the throw happens after `_task` has been replaced. The row is left holding the new task with the old code string. For a null value, `_task` becomes null and the old string survives, so the row is half-updated.

I will not add a null guard. The comment documents the throw as intended behaviour, and the `NullReferenceException` should stay. The code list will be computed before anything is stored. The exception is then thrown exactly as today, but the row is left exactly as it was.

To do that cleanly I will move the joining loop into a private static helper that takes the task and returns the string. The loop keeps its current form: the `isCommaNeeded` flag and `sb.Append(field.StockCode)`. So the output format is identical: "600000,600001" for two codes and "" for an empty list.

The setter then becomes short:
- compute the string from `value`;
- store `_task`;
- raise "Task";
- assign the string through the `MmInstrumentList` property.

"Task" is raised on every assignment, even when the same object is assigned again. The panel can mutate a task in place and hand it back, and bindings on the task's own fields must re-read in that case.

Since the private setter exists, I will make it do real work rather than leave it empty. It stores the value and raises "MmInstrumentList" only when the string actually differs, as `TaskInfo` already does. A reassignment that keeps the same codes then causes no churn in that column. Routing the store through the setter also keeps the notification in one place, instead of calling `OnPropertyChanged` from the `Task` setter by hand. Its comment must change, because "the setter does nothing" would become false. The getter stays a plain read of `_mmInstrumentList`.

For `TaskExecutable` I will also raise only on a real change. The view model sets it to true, possibly more than once, and repeated identical assignments need no event. The comment on `StartTask`'s use of it stays true.

I considered making `IsSelected` and `ExecState` compare before notifying as well. They already notify, and `RunningTaskService` writes `ExecState` on state transitions. Changing when they fire is not part of this problem and could matter to a listener, so I leave them as they are.

I also considered recomputing `MmInstrumentList` lazily in its getter from `_task`. That would fix staleness but not notification, because a binding still would not know when to ask. It would also turn a null `_task` into a getter exception. The eager computation stays.

Caller-visible effects:
- Listeners now receive "Task" and possibly "MmInstrumentList" on each `Task` assignment.
- Listeners receive "TaskExecutable" when it flips.
- After a throwing `Task` assignment, `Task` and `MmInstrumentList` keep their previous values instead of a mix.

Everything the callers read is otherwise unchanged. The thrown exception type, the joined format, the `ExecState` and `TaskInfo` behaviour, and the object initializer `new TaskUIModel { Task = ... }` all work as before. The class summary will say which properties notify, so the next reader does not have to rediscover it.

Tests should pin the following down:
- Subscribe to `PropertyChanged`, assign a task with two codes, and expect "Task" then "MmInstrumentList", with `MmInstrumentList` equal to the joined string.
- Assign a second task with the same codes and expect "Task" only.
- Assign a task with an empty instrument list and expect "".
- Assign a task whose `InstrumentList` is null: the exception still surfaces, and `Task` and `MmInstrumentList` still equal the earlier values.
- Set `TaskExecutable` to true twice and expect exactly one "TaskExecutable" event.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Row model for one task. ExecState is '1' while RunningTaskService runs it and '0' otherwise.
+    /// Task, MmInstrumentList and TaskExecutable raise PropertyChanged too, so reassigning a task
+    /// refreshes its row in the panel.
     /// </summary>
     public class TaskUIModel : INotifyPropertyChanged
     {
@@ -41,7 +43,12 @@
             get { return _taskExecutable; }
             set
             {
-                _taskExecutable = value;
+                // Only a real change is announced, the same way TaskInfo does it.
+                if (value != _taskExecutable)
+                {
+                    _taskExecutable = value;
+                    OnPropertyChanged("TaskExecutable");
+                }
             }
         }
 
@@ -52,21 +59,13 @@
             {
                 // A null value or null InstrumentList throws here. The codes are joined with
                 // commas: codes 600000 and 600001 give "600000,600001", and an empty list gives
-                // "".
+                // "". The codes are joined before anything is stored, so a throw leaves Task and
+                // MmInstrumentList as they were.
+                string instrumentList = JoinStockCodes(value);
                 _task = value;
-                StringBuilder sb = new StringBuilder();
-                Boolean isCommaNeeded = false;
-
-                foreach (InstrumentFields field in _task.InstrumentList)
-                {
-                    if (isCommaNeeded)
-                    {
-                        sb.Append(',');
-                    }
-                    sb.Append(field.StockCode);
-                    isCommaNeeded = true;
-                }
-                _mmInstrumentList = sb.ToString();
+                // Always announced: the same task object may come back with edited fields.
+                OnPropertyChanged("Task");
+                MmInstrumentList = instrumentList;
             }
         }
 
@@ -90,9 +89,14 @@
             {
                 return _mmInstrumentList;
             }
-            // The setter does nothing; MmInstrumentList is only rebuilt by the Task setter.
+            // MmInstrumentList is only rebuilt by the Task setter; a changed list is announced.
             private set
             {
+                if (value != _mmInstrumentList)
+                {
+                    _mmInstrumentList = value;
+                    OnPropertyChanged("MmInstrumentList");
+                }
             }
         }
 
@@ -104,6 +108,28 @@
                 _execState = value;
                 OnPropertyChanged("ExecState");
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Joins the stock codes of the task's instruments with commas.
+        /// </summary>
+        private static string JoinStockCodes(TaskDataModel task)
+        {
+            StringBuilder sb = new StringBuilder();
+            Boolean isCommaNeeded = false;
+
+            foreach (InstrumentFields field in task.InstrumentList)
+            {
+                if (isCommaNeeded)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(field.StockCode);
+                isCommaNeeded = true;
+            }
+            return sb.ToString();
         }
         #endregion
 
